Contacts that have been removed can come back. If a contact payload older than the removal arrives after it, the contact is created again as if new: it returns to the status lists, and the create event fires. The same happens when the removal arrives first, for a contact not cached yet. The player then sees a contact that is gone, and nothing corrects it.

A payload older than a contact's latest known removal should be refused, with no event and a false result. Payloads of the same time or newer must still create the contact, and removals should report and notify as they do now.

Every payload that reaches this class comes with an updateTime, so messages are evidently expected to be ordered by time and not only by arrival. Remove already acts on that: it drops a cached contact only when the record's CheckUpdateTime accepts the time. That protection belongs to the record, though, and it disappears with the record.

Once _datas.Remove has run, nothing in the class knows that the contact existed or when it went away. The next payload for that uid lands in the branch of Update that hands unknown uids to Add. Add decodes into a brand new ContactsData and then asks only two things: is the uid non-zero, and is it absent from the dictionary. After a removal both answers are yes, however old the payload is.

Take contact 42, cached and then removed with updateTime 200. Remove fires its events, clears the uid from the lists and drops the record. Now a delayed payload for 42 arrives with updateTime 150. Today Add decodes it into a fresh record, which probably has no earlier time to compare against, finds that _datas does not contain 42, stores it, syncs the lists, publishes the create event and returns true. The contact is back with data that predates its own removal.

The reverse arrival order has the same hole. If the removal at 200 comes while 42 is not cached, the present condition fails on ContainsKey and Remove returns false with no trace left. The payload from 150 then arrives and is stored. Here the removal was the newest fact about the contact, and the class throws it away because there was nothing to drop at that moment.

The cause is therefore one missing piece of state: the time of the last removal per uid. I keep it in a second dictionary, _removeTimes, next to _datas. Remove writes to it, and Add consults it before storing. The check belongs in Add and not in Update, because Add is public and is also where Update sends unknown uids, so one check covers both routes. Update needs only its comment brought up to date, since its result is whatever Add returns.

An alternative is to leave the removed record in _datas with a removed mark, so that its own time check keeps working. I decide against it. Every ContainsKey in the class would then have to tell live entries from dead ones, and a revived contact would have to be announced as created although its record is already there. It also does nothing for a removal of a uid that was never cached, because there is no record to mark. A separate dictionary keeps the meaning of _datas intact.

The comparison has to be strict. DBManager passes both the update lists and the remove lists in with an updateTime, and one message may well carry both kinds under the same value. If a removal at 200 is handled and a payload at 200 follows, the present code creates the contact, and I want that to stay. With removedAt equal to 200 and updateTime equal to 200, the test updateTime < removedAt is false, so Add goes on to store the record. Only 199 and below are refused.

Removal times must also never move backwards. Suppose 42 is removed at 200 and an older removal at 180 turns up later. Overwriting 200 with 180 would let a payload from 190 through again, so the helper that stores the time returns early when the value it holds is already equal or greater. For a cached contact, a removal that CheckUpdateTime rejects still changes nothing at all, the stored times included, because the record is newer than that removal and rightly survives it.

When a payload is accepted, Add drops the stored time for that uid. From then on the live record is what removals are checked against, and the next successful removal stores a fresh time. This keeps the dictionary limited to contacts that are not currently cached. It still grows by one small entry for each distinct contact removed and not created again, which seems acceptable for a contact list, so I do not add any expiry.

Zero needs explicit care. An element in a remove list that does not parse yields uid 0, and up to now that was harmless because the lookup found nothing. With uncached removals being remembered, 0 would become a key in the new dictionary. It could never block anything, as Add refuses uid 0 anyway, but it would be junk, so Remove now turns 0 away at the top. The result for the caller is still false, and the comment in RemoveDatas has to give the new reason.

Event order in Remove matters to listeners and stays as it is: onDataRemove goes out while the record is cached and its uid is in the lists, and onDataRemoved goes out after both are cleared. I store the removal time right after the record is dropped and before onDataRemoved. A handler of that last event which feeds another payload in is then already subject to the rule. CheckUpdateTime is still called exactly once, and only for a cached record, which is the safe choice in case it also stores the time it is given.

Both Add and Remove gain a further condition, and Add already nests two levels deep. I turn these conditions into early returns, so that each reason for refusal stands on its own and the successful path reads straight down. The order of the existing steps is kept: decode, check the uid, store, sync the lists, publish, return true. The stale check sits after the uid checks, because the uid it needs comes from the decoded record.

One assumption still has to be checked outside this class: that the updateTime values given to updates and to removals come from the same clock and unit. The record's own check already seems to rely on that, since it compares a removal's time with whatever the record holds. If some path passes 0 to mean that no time is known, a contact removed at 200 would now refuse such a payload, where today it would be created.

Tests should pin down the sequence for one uid: create at 100, remove at 200, then a payload at 150 gives false, no create event, and no entry in the lists. The same payload at 200 or 250 gives true and one create event. A second case removes an uncached uid at 200, expects false and no events, and then expects the payload at 150 to be refused. A third removes at 200 and again at 180, and checks that 190 is still refused. A last one removes uid 0 and expects false with nothing raised.

@@ -5,7 +5,8 @@
  * or passes a new uid on to Add. After every successful change the status lists are resynced
  * before any event fires. Create and update raise their own event and then onDataChanged; removal
  * raises onDataRemove and onDataChanged while the record is still cached, and raises onDataRemoved
- * once it is gone.
+ * once it is gone. The time of a removal outlives the record, so a payload older than the removal
+ * cannot bring the contact back.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
         private Dictionary<long, ContactsData> _datas = new Dictionary<long, ContactsData>();
 
         /// <summary>
+        /// Latest known removal time for each contact uid that is not cached. Remove writes it, and
+        /// Add reads it to refuse payloads that are older than the removal. An entry goes away when
+        /// its contact is created again.
+        /// </summary>
+        private Dictionary<long, long> _removeTimes = new Dictionary<long, long>();
+
+        /// <summary>
         /// Each list holds contact uids and is kept in step by UpdateStatusList. A uid appears at
         /// most once per list, but it can sit in several lists when its status has several bits
         /// set.
@@ -53,8 +61,8 @@
 
         /// <summary>
         /// Returns false for null, for a non-Hashtable payload, for a failed decode, for a zero
-        /// contact uid, or for a uid that is already cached. An existing entry is never overwritten
-        /// here.
+        /// contact uid, for a uid that is already cached, or for a payload older than the latest
+        /// known removal of its contact. An existing entry is never overwritten here.
         /// </summary>
         public bool Add(object orgData, long updateTime)
         {
@@ -66,23 +74,27 @@
 
             ContactsData itemInfo = new ContactsData();
 
-            if (itemInfo.Decode(ht, updateTime))
-            {
-                if (itemInfo.contactUid != 0L && !_datas.ContainsKey(itemInfo.contactUid))
-                {
-                    _datas.Add(itemInfo.contactUid, itemInfo);
-
-                    // The lists are synced before the create event, so listeners can read them in
-                    // their handlers.
-                    UpdateStatus(itemInfo);
-
-                    Publish_onDataCreated(itemInfo.contactUid);
-
-                    return true;
-                }
-            }
-
-            return false;
+            if (!itemInfo.Decode(ht, updateTime)) return false;
+
+            long contactUid = itemInfo.contactUid;
+
+            if (contactUid == 0L || _datas.ContainsKey(contactUid)) return false;
+
+            // A fresh record has no history of its own, so a late payload has to be measured
+            // against the removal that dropped the previous record.
+            if (IsOlderThanRemoval(contactUid, updateTime)) return false;
+
+            // From here on the cached record is what later removals are checked against.
+            _removeTimes.Remove(contactUid);
+            _datas.Add(contactUid, itemInfo);
+
+            // The lists are synced before the create event, so listeners can read them in
+            // their handlers.
+            UpdateStatus(itemInfo);
+
+            Publish_onDataCreated(contactUid);
+
+            return true;
         }
 
         public bool Update(object orgData, long updateTime)
@@ -125,7 +137,8 @@
             }
             else
             {
-                // Add receives the original payload and decodes it again into a fresh record.
+                // Add receives the original payload and decodes it again into a fresh record. It
+                // refuses a payload older than the contact's latest removal.
                 return Add(orgData, updateTime);
             }
 
@@ -158,23 +171,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true only when a cached record was dropped. A removal for a uid that is not
+        /// cached raises no event and returns false, but its time is kept, so an older payload
+        /// that arrives afterwards does not create the contact.
+        /// </summary>
         public bool Remove(long contactUid, long updateTime)
         {
-            // Removal needs both a cached uid and a record whose CheckUpdateTime accepts
-            // updateTime; otherwise nothing changes and the method returns false.
-            if (_datas.ContainsKey(contactUid) && _datas[contactUid].CheckUpdateTime(updateTime))
-            {
-                // Fires before the record is dropped, so handlers can still Get it and still find
-                // its uid in the lists.
-                Publish_onDataRemove(contactUid);
-                RemoveStatus(contactUid);
-                _datas.Remove(contactUid);
-
-                Publish_onDataRemoved();
-                return true;
-            }
-
-            return false;
+            // Zero is "no contact", so there is no removal to remember either.
+            if (contactUid == 0L) return false;
+
+            if (!_datas.ContainsKey(contactUid))
+            {
+                RememberRemoval(contactUid, updateTime);
+                return false;
+            }
+
+            // When the record's CheckUpdateTime rejects updateTime, nothing changes: the record
+            // stays and the removal is not remembered.
+            if (!_datas[contactUid].CheckUpdateTime(updateTime)) return false;
+
+            // Fires before the record is dropped, so handlers can still Get it and still find
+            // its uid in the lists.
+            Publish_onDataRemove(contactUid);
+            RemoveStatus(contactUid);
+            _datas.Remove(contactUid);
+
+            // Stored before onDataRemoved, so a payload fed in by a handler is checked as well.
+            RememberRemoval(contactUid, updateTime);
+
+            Publish_onDataRemoved();
+            return true;
         }
 
         public void RemoveDatas(object orgDatas, long updateTime)
@@ -186,7 +213,7 @@
             for (int i = 0, count = dataLst.Count; i < count; i++)
             {
                 // Each element must be a hashtable carrying contact_uid. An element that does not
-                // parse gives uid 0, and Remove finds nothing for it because Add never stores 0.
+                // parse gives uid 0, which Remove turns away.
                 Remove(ContactsData.GetContactUid(dataLst[i]), updateTime);
             }
         }
@@ -237,6 +264,30 @@
                 list.Remove(uid);
         }
 
+        /// <summary>
+        /// Keeps the latest removal time of a uid. An older removal that arrives late does not
+        /// lower it.
+        /// </summary>
+        private void RememberRemoval(long uid, long updateTime)
+        {
+            long removedAt;
+
+            if (_removeTimes.TryGetValue(uid, out removedAt) && removedAt >= updateTime) return;
+
+            _removeTimes[uid] = updateTime;
+        }
+
+        /// <summary>
+        /// Strictly older only: a payload with the same time as the removal is still accepted,
+        /// because one message can carry both.
+        /// </summary>
+        private bool IsOlderThanRemoval(long uid, long updateTime)
+        {
+            long removedAt;
+
+            return _removeTimes.TryGetValue(uid, out removedAt) && updateTime < removedAt;
+        }
+
         public void ShowInfo()
         {
             foreach(ContactsData i in _datas.Values)
